A nursing record holds its period as four loose strings: start date, start time, end date and end time. Anyone who needs to know when a nursing level begins or ends, whether it is still running, or whether it applied at a given time must parse and combine them alone, and can easily disagree on missing parts.

The record should answer these questions itself. A date without a time counts as the whole day, an entirely blank end means still running, and the end instant is excluded. Unreadable or reversed periods must be recognisable, not throw. Existing properties and the serialized form stay unchanged.

The record describes a period, but it only stores the pieces of one. StartDate, StartTime, EndDate and EndTime each hand back whatever string was put in, and the comment above StartDate says outright that nothing parses them or checks their order. So the most natural questions about a nursing level, when it starts, when it stops and whether it applies now, have no answer on the type that owns the data.

That matters because the strings are awkward to use directly. Comparing times as text goes wrong as soon as an hour has one digit: in ordinal order "9:05" sorts after "10:00". A missing part is also ambiguous. An end date without an end time could mean midnight at the start of that day or the whole of the day, and two callers who choose differently disagree by a full day.

I want the interpretation in one place, next to the fields. The record gets a start moment and an end moment as nullable DateTime values, a test for an open end, a test for whether the period makes sense, and a test for whether it holds at a given time. All of them are computed from the four strings on each call, so a later assignment to EndDate takes effect at once and there is no second copy to keep in step.

The obvious alternative is to turn the four properties into DateTime values, or to validate in the setters. I reject both. Callers assign strings today, and a setter that parses would either throw on values that are accepted now or silently change them. WardPatientNursingExtDto also derives from this class, so a changed property type would reach it too. The setters stay as they are, and reading the period happens only on request.

I also prefer methods to read-only properties. The class is marked Serializable, and its comment warns that field-based serializers write the private fields by name. Methods add no instance field, so that form does not move. Property-based serializers would probably pick up new public properties, and methods avoid that as well. The format tables I need are static, so they are no part of an instance either.

For parsing I use TryParseExact with the invariant culture and a short list of formats. A plain TryParse would accept more, but it would also guess at input such as "03/05/2014", where day and month can be swapped. I accept year-month-day with dashes, with slashes or with no separators, and 24-hour times with or without seconds, with colons or as bare digits. Month, day and hour may have one digit in the separated forms. Surrounding blanks are allowed, since padded text is a likely thing to receive.

The blank time rule differs between the two ends. A start date alone begins at midnight of that day. An end date alone runs through the day, so its end moment is the following midnight. That pairs naturally with an excluded end: the last day is fully covered and the next day is not. It also settles handovers, because when one record ends at 08:30 and another starts at 08:30, only the second holds at that instant.

Take a record with StartDate "2014-03-05", StartTime "08:30", EndDate "2014-03-07" and a null EndTime. Under the present lines a caller gets exactly those strings and the null back, and nothing more. Under the new lines the start is 5 March 2014 at 08:30 and the end is 8 March 2014 at 00:00. Asked about 7 March at 23:00 the record says it is in force; asked about 8 March at 00:00 it says it is not.

Now take the same start with EndDate "2014-03-04" and EndTime "10:00". The properties accept this today without a murmur, and they still will. The end moment becomes 4 March at 10:00, which lies before the start, so the period is reported as invalid. The in-force test is false for every moment, since no time can be on or after the start and also before that end.

An open end needs its own test, because a null end moment has two causes. If EndDate and EndTime are both blank, the nursing level still applies. If EndDate holds something unreadable, or only EndTime is filled in, the end is unknown, and treating that as still running would be wrong. I therefore call the record open only when both strings are blank. In the other cases the period is invalid and the in-force test answers false.

The comparisons can lean on nullable operators, where any ordering against null is false. An unreadable start therefore makes the in-force test false without a separate guard, and an unreadable end does the same once the record is known not to be open. A fresh instance has both end strings null, so it counts as open, but it has no start and so has no valid period. A period whose start equals its end passes the validity test, yet it is empty and never in force.

One overflow deserves care. An end date of "9999-12-31" is a common way to write "no end", and adding a day to it would throw, because DateTime cannot go further. In that one case I leave the end at the midnight that opens that day. No real query reaches it, and the promise that reading a period never throws is kept. A time of "24:00" is not accepted by the formats, so it makes that moment null rather than rolling over.

Some comments have to move with the behaviour. The note on StartDate claims that nothing parses the strings or checks the order, which would be false, so it now speaks of the properties only. The file header gains a mention of the derived period, the class summary explains why these are methods, and EndDate says what a blank value means. It is still worth checking that the stored strings do use one of the accepted formats, and that the derived class has no member with a clashing name, which would only raise a hiding warning.

Tests should pin down the two worked examples, the excluded end instant and the included start instant, and an end date with no time. They should also cover both end strings blank against only EndTime set, an unreadable start, "20140305" with "0830" reading the same as the separated forms, and "9999-12-31" without a time not throwing. A final check should confirm that each property still returns the exact string assigned to it after the methods have been called.

@@ -3,15 +3,19 @@
  * property reads and writes its own private field, with no validation, conversion or link to any
  * other property. Dates and times are kept as separate strings, and ids and counts as nullable
  * numbers, so a new instance has every value null until a caller sets it.
+ * The methods derive the period that the date and time strings describe: its start, its end,
+ * whether it is still open, and whether it holds at a given time. They store nothing.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.Dto
 {
     /// <summary>
     /// With [Serializable], field-based serializers write the private fields by their own names.
     /// Renaming a backing field therefore changes the serialized form, even if the public property
-    /// keeps its name.
+    /// keeps its name. The derived period is offered through methods rather than properties, so
+    /// that serializers do not write it out.
     /// </summary>
     [Serializable]
     public class PatientNursingRecordDto 
@@ -55,9 +59,9 @@
         /// </summary>	
         private string startDate;
         /// <summary>
-        /// StartDate, StartTime, EndDate and EndTime are four independent strings. Nothing here
-        /// parses them or checks that the start comes before the end, and any of them may be null
-        /// while the others are set.
+        /// StartDate, StartTime, EndDate and EndTime are four independent strings. The properties
+        /// neither parse them nor check that the start comes before the end, and any of them may
+        /// be null while the others are set. HasValidPeriod makes that check on request.
         /// </summary>
         public string StartDate
         {
@@ -76,9 +80,21 @@
         }
 
         /// <summary>
+        /// Start of the period. A date without a time starts at midnight. Null when the date is
+        /// missing or either string cannot be read.
+        /// </summary>
+        public Nullable<DateTime> GetStartMoment()
+        {
+            return CombineMoment(startDate, startTime, false);
+        }
+
+        /// <summary>
         ///　	结束日期
         /// </summary>	
         private string endDate;
+        /// <summary>
+        /// Blank together with EndTime while the nursing level still applies; see IsOpenEnded.
+        /// </summary>
         public string EndDate
         {
             get { return endDate; }
@@ -96,6 +112,23 @@
         }
 
         /// <summary>
+        /// End of the period, itself excluded. A date without a time counts as the whole day, so
+        /// it ends at the next midnight. Null when the date is missing or a string is unreadable.
+        /// </summary>
+        public Nullable<DateTime> GetEndMoment()
+        {
+            return CombineMoment(endDate, endTime, true);
+        }
+
+        /// <summary>
+        /// True when no end is recorded at all. An unreadable or partial end is not open.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return IsBlank(endDate) && IsBlank(endTime);
+        }
+
+        /// <summary>
         ///　	起始序号
         /// </summary>	
         private Nullable<int> startSequence;
@@ -124,5 +157,52 @@
             get { return remark; }
             set { remark = value; }
         }
+
+        /// <summary>
+        /// True when the start can be read and the end is either open or readable and not before
+        /// the start.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return IsOpenEnded() ? GetStartMoment().HasValue : GetStartMoment() <= GetEndMoment();
+        }
+
+        /// <summary>
+        /// True when the period includes the given moment. Always false without a valid period,
+        /// because a comparison with a null moment is false.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            return GetStartMoment() <= moment && (IsOpenEnded() || moment < GetEndMoment());
+        }
+
+        // Fixed formats only, so that day and month are never guessed from the culture.
+        private static readonly string[] dateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private static readonly string[] timeFormats = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static Nullable<DateTime> CombineMoment(string date, string time, bool throughDay)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime day, clock;
+            if (!DateTime.TryParseExact(date, dateFormats, CultureInfo.InvariantCulture, styles, out day))
+            {
+                return null;
+            }
+            if (IsBlank(time))
+            {
+                // The last day DateTime can hold has no next midnight, so it stays as it is.
+                return throughDay && day < DateTime.MaxValue.Date ? day.AddDays(1) : day;
+            }
+            if (!DateTime.TryParseExact(time, timeFormats, CultureInfo.InvariantCulture, styles, out clock))
+            {
+                return null;
+            }
+            return day.Add(clock.TimeOfDay);
+        }
     }
   }
